Onboarding page events carry an identifier that begins with the user's chosen problem. If a page close, a subscription close or an animation click is reported before onboarding has started, no problem is known yet, and the event goes out under the enum's default one. The reports then credit a problem nobody picked. Whoever creates the analytics object should be able to ask for such early page events to wait, then go out in their original order right after the started event, under the right problem. If onboarding never starts, they are never sent. Without that request, everything is sent as today.

The three page-level methods, SendClosedModule, SendClosedSubscription and SendAnimationClicked, all put the string value of currentOnboardingProblem at the front of the identifier they send. That field is assigned in SendStarted and has no initializer, so before that call it holds the enum's default value. The header comment says as much. Nothing in the event marks the value as a placeholder, so an early event looks exactly like a real one for whichever problem happens to be the default.

Take an animation click with CurrentPage at 3, raised before SendStarted, followed by SendStarted with a problem other than the default. Today the click goes out at once, and its identifier is the default problem's string value, the splitter, "2P" and the page type's string value. The started event then follows with the real problem, but the click is already filed under the wrong one. With holding switched on, nothing is sent at the click. The started event goes first, then the click with the chosen problem's string value in front and the same splitter, "2P" and page type behind it.

I make this opt-in through a second constructor taking a bool. The view model creates the object with the parameterless constructor, and that call has to keep compiling and keep sending what it sends now, so that constructor chains to the new one with false. Changing the behaviour for everyone would alter the timing of events that existing reports may rely on, and for a run that never starts it would make events disappear. That is a choice for the caller to make knowingly. Whether the application really raises page events ahead of the start still has to be checked before anyone switches this on there.

Two simpler routes are tempting. One is to drop early page events altogether, but that throws away a genuine user action when the missing piece of information may arrive a moment later. The other is to send them with an "unknown" marker in place of the problem, which would put a new identifier shape in front of whatever reads these events. Waiting keeps both the action and the existing identifier format, so it is the better fit.

The need to wait also decides how the identifier is built. The page part is known when the user acts, while the problem part is known only at sending time. GetPageIdentifier joins both in one go, so I reduce it to GetPageSuffix, which returns the splitter, the zero-based page number with its "P", and the page type's string value. The suffix is computed immediately, so if a PagePosition object is ever changed between the click and the start, the held event still names the page that was clicked. The problem is read from currentOnboardingProblem inside the delegate, when it actually runs.

The decision itself lives in one small method, SendOrHold. It queues the delegate when holding was requested and no problem is known, and otherwise runs it on the spot. Whether the problem is known needs its own flag, because the enum's default value may well be a legitimate problem, and comparing the field against it would confuse "not started" with "started with the default". The flag turns true in SendStarted and never goes back, so a second SendStarted simply changes the problem for later page events, as it does now.

In SendStarted the order matters. The started event is sent first, then the problem is stored and the flag is set, and only then is the queue emptied. Held events therefore never precede the started event, and they see the new problem. A queue gives first-in, first-out order, and each entry is taken out before it is run. If sending one of them throws, that entry is not sent again by a later SendStarted; the entries behind it stay queued and would go out then, under the later problem. That seems acceptable for analytics, and better than duplicates.

The last-page rule in SendClosedModule is untouched: the check on IsLastOne still comes first, so closing on the last page neither sends nor queues anything. SendClosedSubscription has no page number, so its delegate joins the problem's string value with the closed suffix directly. One consequence to accept is that a held event is passed to the tracker when onboarding starts, so any timestamp the tracker adds probably reflects that moment and not the click. And if SendStarted never comes, the held events go away with the object, which is the outcome wanted, since there is no problem to credit them to.

I add no locking. The present field is already read and written without any, and these calls most likely all come from the user interface thread. If that turns out to be wrong, the queue would need protection, so it is worth confirming when a caller first enables the option.

Tests should pin both modes. With the parameterless constructor, an early animation click is sent immediately under the default problem, with the same identifier text as before. With holding on, an animation click and a subscription close before SendStarted send nothing, and afterwards the tracker receives the started event, the click and the close in that order, all with the chosen problem. Further cases should cover a page event after the start going out at once, a second SendStarted not repeating held events, and an early close on the last page producing nothing at all.

@@ -1,8 +1,11 @@
 /*
  * Sends onboarding analytics. SendStarted stores the current problem. Later page events build
- * their identifiers from that problem, the page number and the page type, so until SendStarted is
- * called they use the enum's default value.
+ * their identifiers from that problem, the page number and the page type. Until SendStarted is
+ * called they use the enum's default value, or, if the instance was created to hold page events,
+ * they wait and are sent right after the started event.
  */
+using System;
+using System.Collections.Generic;
 using CleanMyPC.Onboarding.Service.Models;
 using Alvario.Common;
 using Alvario.Common.GoogleAnalytics;
@@ -13,10 +16,21 @@
 {
 	public class OnboardingAnalytics
 	{
+		private readonly bool holdPageEventsUntilStarted;
+		private readonly Queue<Action> heldPageEvents = new Queue<Action>();
 		private OnboardingProblem currentOnboardingProblem;
+		private bool isProblemKnown;
 
-		public OnboardingAnalytics()
+		public OnboardingAnalytics() : this(false)
 		{
+		}
+
+		// With holdPageEventsUntilStarted set, page events raised before SendStarted wait for the
+		// problem instead of being sent with the enum's default value. If SendStarted is never
+		// called, they are never sent.
+		public OnboardingAnalytics(bool holdPageEventsUntilStarted)
+		{
+			this.holdPageEventsUntilStarted = holdPageEventsUntilStarted;
 		}
 
 		public void SendShown(bool isAutomaticallyShow)
@@ -35,6 +49,11 @@
 			AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
 				ActionAnalytics.OnboardingStarted, actionDetail);
 			currentOnboardingProblem = onboardingProblem;
+			isProblemKnown = true;
+
+			// Held page events read the problem stored above when they run.
+			while (heldPageEvents.Count > 0)
+				heldPageEvents.Dequeue()();
 		}
 
 		public void SendClosedWelcome()
@@ -45,21 +64,19 @@
 
 		public void SendClosedModule(PagePosition pagePosition, OnboardingPageType onboardingPage)
 		{
-			var pageIdentifier = GetPageIdentifier(currentOnboardingProblem, pagePosition, onboardingPage);
+			var pageSuffix = GetPageSuffix(pagePosition, onboardingPage);
 
 			// Closing on the last page sends nothing.
 			if (!pagePosition.IsLastOne)
-				AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
-					ActionAnalytics.OnboardingWasTouched, pageIdentifier);
+				SendOrHold(() => AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
+					ActionAnalytics.OnboardingWasTouched, EnumUtils.StringValueOf(currentOnboardingProblem) + pageSuffix));
 		}
 
 		public void SendClosedSubscription()
 		{
 			// Identifier is the problem's string value followed by the closed suffix.
-			var pageIdentifier = EnumUtils.StringValueOf(currentOnboardingProblem) + Analytics.Detail.OnboardingClosed;
-
-			AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
-				ActionAnalytics.OnboardingWasTouched, pageIdentifier);
+			SendOrHold(() => AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
+				ActionAnalytics.OnboardingWasTouched, EnumUtils.StringValueOf(currentOnboardingProblem) + Analytics.Detail.OnboardingClosed));
 		}
 
 		public void SendFinished()
@@ -70,19 +87,26 @@
 
 		public void SendAnimationClicked(PagePosition pagePosition, OnboardingPageType onboardingPage)
 		{
-			var pageIdentifier = GetPageIdentifier(currentOnboardingProblem, pagePosition, onboardingPage);
+			var pageSuffix = GetPageSuffix(pagePosition, onboardingPage);
 
-			AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
-				ActionAnalytics.OnboardingWasAnimationTouched, pageIdentifier);
+			SendOrHold(() => AnalyticsTracker.Current.SendEvent(ScreensAnalytics.Onboarding, CategoryAnalytics.Onboarding,
+				ActionAnalytics.OnboardingWasAnimationTouched, EnumUtils.StringValueOf(currentOnboardingProblem) + pageSuffix));
 		}
 
-		private string GetPageIdentifier(OnboardingProblem onboardingProblem, PagePosition pagePosition, OnboardingPageType onboardingPage)
+		private void SendOrHold(Action sendPageEvent)
 		{
-			// Example: with CurrentPage 1 the identifier is the problem's string value, the
-			// splitter, "0P", then the page type's string value; the count starts at 0 because one
-			// is subtracted.
-			return EnumUtils.StringValueOf(onboardingProblem)
-				   + Analytics.Detail.PageSplitter
+			if (holdPageEventsUntilStarted && !isProblemKnown)
+				heldPageEvents.Enqueue(sendPageEvent);
+			else
+				sendPageEvent();
+		}
+
+		private string GetPageSuffix(PagePosition pagePosition, OnboardingPageType onboardingPage)
+		{
+			// Example: with CurrentPage 1 the suffix is the splitter, "0P", then the page type's
+			// string value; the count starts at 0 because one is subtracted. The problem's string
+			// value is put in front when the event is sent.
+			return Analytics.Detail.PageSplitter
 				   + $"{pagePosition.CurrentPage - 1}P" //Onboarding pages. First number in analytics 0-1-2
 				   + EnumUtils.StringValueOf(onboardingPage);
 		}
